The UI manager can close one screen by type or every screen at once, but it cannot close only the screens in one layer. Callers who want to clear a single layer must track those screen types themselves. Add a public CloseUILayer that closes exactly that layer's open screens.

Today the manager records each open screen in `openUIs`, keyed by `EnumUIType`. Closing happens either per type through `CloseUI` or wholesale through `CloseUIAll`. `CloseUIAll` iterates a copy of the keys because `CloseUI` removes entries as it goes. The layer a screen belongs to is not stored anywhere. `OpenUI` reads it from the screen's `BaseUI` through `GetLayerType()` only to choose the parent under `GetLayerRoot`. So nothing lets a caller say "close everything in this layer". A caller who wants that must keep its own list of types per layer, and that list drifts whenever a prefab's layer changes.

I'll add `CloseUILayer(EnumLayerType layer)` next to `CloseUIAll`. It loops over a copied key list in the same way and closes every entry whose `BaseUI` reports the requested layer. It reads the layer from the live component rather than keeping a second dictionary of type to layer. The component is already the single source of truth used when parenting, so there is no extra state to keep in step with `OpenUI` and `CloseUI`. Each match is closed through `CloseUI` itself, so destroying and forgetting happen in the one existing place.

Destroyed screens are the edge case. A screen destroyed with its scene compares equal to null, and `GetComponent` on it would throw. So the loop skips entries whose object is null. They stay recorded, exactly as they do now. `OpenUI` already treats them as closed, and a later `CloseUI` or `CloseUIAll` still removes them. Nothing else changes: `OpenUI`, `OpenUIAnew`, `CloseUI` and `CloseUIAll` keep their behaviour, so the existing calls work as before. The header comment gets one sentence about the new method.

Suppose `PanelList` is open in one layer and `Notice001` in another. Today the only way to drop `Notice001` while keeping `PanelList` is `CloseUI(EnumUIType.Notice001)`, and that requires knowing the type. With the new method, calling `CloseUILayer` with `Notice001`'s layer destroys only `Notice001`, and `PanelList` stays in `openUIs`. A test should pin down three things: a screen in another layer survives the call, the closed type can be opened again afterwards, and an entry already destroyed with its scene does not make the call throw.

@@ -2,7 +2,8 @@
  * Opens a screen by creating its prefab through ResoucesMgr, giving it the arguments and parenting
  * it under its layer's root. It records the screen by type, so a second OpenUI does nothing while
  * the first still exists. CloseUI destroys and forgets the recorded object, and OpenUIAnew chains
- * the two to rebuild a screen with new arguments. The layer roots are created together, lazily,
+ * the two to rebuild a screen with new arguments. CloseUILayer closes every open screen whose
+ * BaseUI reports the given layer. The layer roots are created together, lazily,
  * under a fresh UIRoot.
  */
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// 关闭某一层级下的所有界面
+        /// </summary>
+        public void CloseUILayer(EnumLayerType layer)
+        {
+            // Keys are copied for the same reason as in CloseUIAll. Screens already destroyed with
+            // their scene are skipped, since their BaseUI can no longer be read.
+            foreach (EnumUIType uiType in new List<EnumUIType>(openUIs.Keys))
+            {
+                GameObject ui = openUIs[uiType];
+                if (ui != null && ui.GetComponent<BaseUI>().GetLayerType() == layer)
+                {
+                    CloseUI(uiType);
+                }
+            }
+        }
+
+        /// <summary>
         /// 层级根节点，按EnumLayerType的顺序创建
         /// </summary>
         private Transform GetLayerRoot(EnumLayerType layer)
